A listener cannot tell which conference window a reply belongs to. The answer to opening the create-ad-hoc-conference window arrives as onStartAdHocConference, exactly as if an ad hoc conference had been started, so a client may treat an open dialog as a running conference. Listeners should be able to opt in to receiving the replies for the conference, create-ad-hoc and schedule windows in one dedicated callback that says which window is meant, along with the result and context. Those replies then no longer reach the ordinary callbacks of such a listener. Listeners that do not opt in must see no difference.

The handler recognises three replies that are about windows: one for the conference window, one for the window that creates an ad hoc conference, and one for the window that schedules a conference. The first goes to onShowConferenceWindow and the last to onShowScheduleConferenceWindow. The middle one goes to onStartAdHocConference, and the comment above that call says openly that this is the same callback StartAdHocConferenceReply uses.

That sharing is the actual fault. Opening a window in which the user may later create a conference is a different event from starting one, yet the listener receives the same method with the same two arguments, result and context. Nothing in the call says which of the two happened. A client that marks a conference as running in onStartAdHocConference does so as soon as the dialog request is answered, even if the user then closes the dialog without creating anything.

The only way out for a client today is the context object: it can put its own marker there when it sends the request and look at it when the reply comes back. That works, but it pushes onto every client a distinction the handler already holds at the moment it matches ShowCreateAdHocConferenceWindowReply and then drops. The fix belongs at the point where the knowledge exists.

The obvious direct cure would be a new method on ConferenceCallbackListener, next to the other window callbacks. I decide against it because every class that implements the listener would probably have to gain that method before it compiles again, and the type is declared elsewhere. Simply routing the reply to onShowConferenceWindow is no better: it would swap one ambiguity for another, and it would silently take a callback away from clients that wait for onStartAdHocConference today.

So I make it an opt-in. A small public interface, ConferenceWindowReplyListener, carries a single method, onConferenceWindowReply, which takes the window kind, the execution result and the context. A client implements it on the same object it already passes as its conference callback listener. The handler finds out with an as-cast, which is the idiom it already uses to recognise replies, so no registration call and no further constructor parameter are needed.

I want all three window replies to go through this method, not only the ambiguous one. A callback for just the ad hoc window would repair the one case but leave window replies spread over several methods of two types. With an enum, ConferenceWindowKind, holding Conference, CreateAdHocConference and ScheduleConference, a client handles windows in one place and the kind tells it which one is meant. The cost is that an opting-in listener stops receiving onShowConferenceWindow and onShowScheduleConferenceWindow, so the interface documentation has to say that plainly.

The other choice is whether the new callback replaces the ordinary one or comes in addition to it. Calling both would keep the original trouble alive: onStartAdHocConference would still fire for a mere dialog, and the client would have to cancel out a false start. It would also break the rule that a reply reaches at most one callback. Replacing is the only version that removes the ambiguity, and it is safe because no existing listener can already implement an interface that is only now introduced.

The decision itself sits in one private helper, reportWindowReply. It takes the listener, the kind, the result and the context, and returns true when it has delivered the reply. Each of the three branches asks it first and makes its present call only when the answer is false. That keeps the ordinary callback visible in the branch that owns it, and the opt-in test is written once instead of three times.

Take a listener that does not opt in and a ShowCreateAdHocConferenceWindowReply with result r and context "dlg". Under the present lines it gets onStartAdHocConference(r, "dlg"). Under the new lines the cast yields null, the helper returns false, and it gets onStartAdHocConference(r, "dlg") again. Now take the same reply with a listener that implements the new interface. At present there is nothing it could do to receive anything but onStartAdHocConference(r, "dlg"); afterwards it gets onConferenceWindowReply(ConferenceWindowKind.CreateAdHocConference, r, "dlg") and no other call.

The schedule window behaves alike. A reply with context 7 gives onShowScheduleConferenceWindow(r, 7) to an ordinary listener both before and after. To an opting-in listener it gives onConferenceWindowReply(ConferenceWindowKind.ScheduleConference, r, 7). Result and context pass through untouched in each case.

A reply is not proof that the window is open. The branches forward the execution result without looking at it, and the new path does the same, so a failed request also arrives in onConferenceWindowReply. I therefore name the method after the reply and not after a window having been shown, and the documentation sends the reader to the result for success. Filtering out failures here would leave a client waiting for an answer that never comes.

There is one piece of state to respect: after an unknown reply the handler sets listener to null. If I stored the opted-in view in a second field, it would outlive that reset and keep the client object referenced. Casting the listener on each window reply avoids this, since there is nothing extra to clear. When the listener is null, the cast gives null too, the helper returns false, and the branch goes on to the same ordinary call it makes today.

The constructor signature stays as it is, so the request code that builds the handler with just a listener keeps compiling and gets the same behaviour for ordinary listeners. The opening comment of the file needs a paragraph on the new route, and the remark in the ad hoc branch has to be narrowed, because the shared callback will then apply only to listeners that have not opted in. The public interface also needs ExecutionResult to be publicly accessible, which it probably is, given that client listeners already receive it.

Tests should use two recording listeners, one plain and one that also implements the new interface, and feed each of them the three window replies. For the plain one they should pin the three present callbacks, including onStartAdHocConference for the create window. For the other they should pin exactly one onConferenceWindowReply per reply, with the right kind, the same result and the same context instance, and no ordinary callback. The most valuable case is a real StartAdHocConferenceReply sent to the opting-in listener: it must still arrive as onStartAdHocConference, because telling those two apart is the whole point.

@@ -6,6 +6,11 @@
  * instances are first converted to API objects through the mapper singletons. The other replies
  * forward only the execution result and the caller's context. A reply that matches none of the
  * types is logged as an error, and the handler's listener reference is cleared.
+ *
+ * A listener that also implements ConferenceWindowReplyListener gets the replies about the
+ * conference, create-ad-hoc and schedule windows through that interface, together with the kind
+ * of window, in place of the ordinary callbacks. For any other listener these replies go to the
+ * ordinary callbacks.
  */
 using Siemens.NorsaRio.Sdk.Osc.Common;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
@@ -16,6 +21,50 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Conference
 {
     /// <summary>
+    /// Names the window that a conference window reply is about.
+    /// </summary>
+    public enum ConferenceWindowKind
+    {
+        /// <summary>
+        /// The conference window.
+        /// </summary>
+        Conference,
+
+        /// <summary>
+        /// The window for creating an ad hoc conference.
+        /// </summary>
+        CreateAdHocConference,
+
+        /// <summary>
+        /// The window for scheduling a conference.
+        /// </summary>
+        ScheduleConference
+    }
+
+    /// <summary>
+    /// Optional addition to a conference callback listener. A listener object that implements
+    /// this interface as well receives all replies about conference windows here and can tell
+    /// the windows apart.
+    /// </summary>
+    /// <remarks>
+    /// For such a listener the window replies are no longer reported through
+    /// onShowConferenceWindow, onShowScheduleConferenceWindow or, in the case of the window for
+    /// creating an ad hoc conference, onStartAdHocConference. A call of onStartAdHocConference
+    /// then always answers a request to start an ad hoc conference.
+    /// </remarks>
+    public interface ConferenceWindowReplyListener
+    {
+        /// <summary>
+        /// Called when the request to show a conference window has been answered. The request
+        /// may have failed, so the result has to be checked.
+        /// </summary>
+        /// <param name="window">Window the reply is about</param>
+        /// <param name="result">Result of execution</param>
+        /// <param name="context">Context object</param>
+        void onConferenceWindowReply(ConferenceWindowKind window, ExecutionResult result, System.Object context);
+    }
+
+    /// <summary>
     /// Callback handler for conference callbacks
     /// </summary>
     sealed class ConferenceCallbackHandler : AbstractCallbackHandler
@@ -28,7 +77,10 @@
         /// <summary>
         /// C'tor
         /// </summary>
-        /// <param name="listener">Conference callback listener</param>
+        /// <param name="listener">
+        /// Conference callback listener. If it also implements ConferenceWindowReplyListener,
+        /// replies about conference windows are reported through that interface.
+        /// </param>
         internal ConferenceCallbackHandler(ConferenceCallbackListener listener) : base(listener)
         {
         }
@@ -52,7 +104,10 @@
             OptiClient.RemoteControlObjects.ShowConferenceWindowReply showConferenceWindowReply = reply as OptiClient.RemoteControlObjects.ShowConferenceWindowReply;
             if (showConferenceWindowReply != null)
             {
-                myListener.onShowConferenceWindow(result, context);
+                if (!reportWindowReply(myListener, ConferenceWindowKind.Conference, result, context))
+                {
+                    myListener.onShowConferenceWindow(result, context);
+                }
                 return;
             }
 
@@ -171,9 +226,13 @@
             OptiClient.RemoteControlObjects.ShowCreateAdHocConferenceWindowReply showAdHocConferenceWindowReply = reply as OptiClient.RemoteControlObjects.ShowCreateAdHocConferenceWindowReply;
             if (showAdHocConferenceWindowReply != null)
             {
-                // The create-ad-hoc-window reply is reported through onStartAdHocConference, the
-                // same callback used for StartAdHocConferenceReply.
-                myListener.onStartAdHocConference(result, context);
+                // A listener without the window interface gets the create-ad-hoc-window reply
+                // through onStartAdHocConference, the same callback used for
+                // StartAdHocConferenceReply, and cannot tell the two apart.
+                if (!reportWindowReply(myListener, ConferenceWindowKind.CreateAdHocConference, result, context))
+                {
+                    myListener.onStartAdHocConference(result, context);
+                }
                 return;
             }
 
@@ -181,7 +240,10 @@
                    reply as OptiClient.RemoteControlObjects.ShowScheduleConferenceWindowReply;
             if (showScheduleConferenceReply != null)
             {
-                myListener.onShowScheduleConferenceWindow(result, context);
+                if (!reportWindowReply(myListener, ConferenceWindowKind.ScheduleConference, result, context))
+                {
+                    myListener.onShowScheduleConferenceWindow(result, context);
+                }
                 return;
             }
 
@@ -190,5 +252,35 @@
             log.error("Received an unknown reply object.");
             listener = null;
         }
+
+        /// <summary>
+        /// Reports a window reply through ConferenceWindowReplyListener if the listener
+        /// implements that interface.
+        /// </summary>
+        /// <param name="target">Conference callback listener</param>
+        /// <param name="window">Window the reply is about</param>
+        /// <param name="result">Result of execution</param>
+        /// <param name="context">Context object</param>
+        /// <returns>
+        /// true if the reply has been reported, false if the caller has to use the ordinary
+        /// callback
+        /// </returns>
+        private static bool reportWindowReply(
+            ConferenceCallbackListener target,
+            ConferenceWindowKind window,
+            ExecutionResult result,
+            System.Object context)
+        {
+            // The cast is repeated for each reply instead of being kept in a field, so that
+            // clearing the listener reference leaves no second reference behind.
+            ConferenceWindowReplyListener windowListener = target as ConferenceWindowReplyListener;
+            if (windowListener == null)
+            {
+                return false;
+            }
+
+            windowListener.onConferenceWindowReply(window, result, context);
+            return true;
+        }
     }
 }
